The menu's progress-key handling does not do what it appears to do. Every check in the menu button handlers compares the int from PlayerPrefs.GetInt to null. That comparison is always false. Keys that are meant to be created only when missing ("taraqi", "AwalLunmber", "AtolLunmber") are never written. The unconditional resets only work because their negated check is always true. The same key strings and blocks are also copied across four handlers, and the reset is not flushed to disk. The handlers should create missing keys at zero without touching existing progress. Reset and new-game writes should persist immediately.

The four handlers that touch PlayerPrefs all use one idiom: a call to PlayerPrefs.GetInt compared with null, sometimes wrapped in a negation. GetInt returns a plain int. Comparing a non-nullable int to null is a lifted comparison whose answer never changes. `PlayerPrefs.GetInt("taraqi") == null` is always false, and `!(... == null)` is always true. The compiler warns about exactly this. So the conditions are decoration, and the code's behaviour is set entirely by whether a negation happens to be present.

Here is what each handler actually does as a result. NewGameButtonAction and LoadButtonAction always write 0 to "MojoodaLunmber", because that check is negated. They never write "taraqi", "AwalLunmber" or "AtolLunmber", because those checks are not negated. ScoreBoardButtonAction never writes "AwalLunmber". ResetGameButtonAction always zeroes all four keys and logs three of them, since every one of its checks is negated.

The shape of the un-negated blocks shows the intent: "if this key does not exist yet, create it at 0". The working API for that is PlayerPrefs.HasKey. With HasKey, a fresh install gets the three keys created. An install with saved progress keeps its values.

Take a fresh install where nothing has been written, and press New Game. Under the present lines, "MojoodaLunmber" exists afterwards with 0, and HasKey("taraqi") is still false. Under the new lines, all four keys exist: "MojoodaLunmber" is 0, and the other three are created at 0. Now take an install where "taraqi" already holds 3. Both versions leave it at 3. The present version does so only because the block never runs. The new version does so because HasKey is true.

The values read back through GetInt do not change in either example, because GetInt defaults to 0. What changes is that the keys exist. Other scenes probably test for the keys rather than just reading them, and they then see a consistent store.

The negated checks are a separate matter. Their present behaviour is "always write", and the doc comments describe exactly that. The NewGameButtonAction summary says it writes "MojoodaLunmber" back to 0. The ResetGameButtonAction summary says it zeroes all four keys. So I keep those writes unconditional and drop the fake condition, rather than turning them into HasKey checks. A HasKey version would stop resetting a key that does not exist yet, which is harmless, but it would read as if the reset were optional. Dropping the condition keeps the stated behaviour and removes the misleading test.

The four key strings are currently repeated as literals twenty-nine times across the handlers. A single misspelling in one place would silently create a new key. I give them private constants. The stored key names must stay exactly as they are, because saved data and other scenes rest on them. So the constants hold the same strings character for character, and they stay private so nothing outside depends on new names.

NewGameButtonAction and LoadButtonAction share an identical sixteen-line block. The Load summary even says it runs the same PlayerPrefs steps. That shared block becomes one private helper, and both handlers call it and then load their own scene field. The Load summary stays true as written. I considered making Load preserve "MojoodaLunmber" instead of resetting it. That would change what the button does today, and the documentation explicitly says it matches New Game, so I leave that choice alone.

The "create if missing" step becomes a small static helper built on HasKey. The shared preparation helper and ScoreBoardButtonAction both use it. ScoreBoardButtonAction only needs "AwalLunmber" to exist, so it calls the helper for that one key.

Persistence is the second real gap. PlayerPrefs keeps changes in memory and writes them to disk on a normal quit. If the application is killed, which is common on mobile, a reset the player just confirmed can be lost. The same goes for the new-game zeroing. Both ResetGameButtonAction and the shared new-game preparation therefore call PlayerPrefs.Save after writing. I do not add a Save to the score-board path. The only write there is creating one key at 0, whose value matches what GetInt would return anyway, so a disk write for it is not worth it.

ResetGameButtonAction keeps its visible output. It still zeroes "taraqi", "AwalLunmber" and "AtolLunmber" in that order, and logs each one in the form "taraqi = 0". It then zeroes "MojoodaLunmber" without logging, exactly as now. A short loop over the three logged keys replaces the three copied blocks. Because the log concatenates the key constant, the log text stays identical to today's literal prefixes. The method still loads no scene, so the menu stays open.

The public surface does not change. The four scene-name fields, every button handler name and signature, and the scene loaded by each handler all stay the same. The store link and QuitButtonAction are untouched. Callers add the component through Host.Add<MenuCanvasFunctions> and reach the handlers by name, and that keeps working.

A test should pin down several things. After NewGameButtonAction on an empty store, HasKey is true for all four keys and each reads 0. With "taraqi" preset to 3, the value survives New Game and Load. "MojoodaLunmber" preset to 5 reads 0 after either button. ScoreBoardButtonAction creates "AwalLunmber" when it is missing and does not overwrite it when it holds, say, 2. ResetGameButtonAction zeroes all four keys even when they held non-zero values.

@@ -19,28 +19,21 @@
    public string loadSceneOnScoreBoardButton;
    public string loadSceneOnHelpButton;
 
+   /// <summary>
+   /// PlayerPrefs keys for the progress values; the strings are what saved data and later scenes use.
+   /// </summary>
+   private const string MojoodaKey = "MojoodaLunmber";
+   private const string TaraqiKey = "taraqi";
+   private const string AwalKey = "AwalLunmber";
+   private const string AtolKey = "AtolLunmber";
+
 	/// <summary>
 	/// Writes MojoodaLunmber back to 0 before loading the new-game scene, so the run starts from
 	/// that key's zero value.
 	/// </summary>
 	public void NewGameButtonAction()
 	{
-        if (!(PlayerPrefs.GetInt("MojoodaLunmber") == null))
-        {
-            PlayerPrefs.SetInt("MojoodaLunmber", 0);
-        }
-        if ((PlayerPrefs.GetInt("taraqi") == null))
-        {
-            PlayerPrefs.SetInt("taraqi", 0);
-        }
-        if ((PlayerPrefs.GetInt("AwalLunmber") == null))
-        {
-            PlayerPrefs.SetInt("AwalLunmber", 0);
-        }
-        if ((PlayerPrefs.GetInt("AtolLunmber") == null))
-        {
-            PlayerPrefs.SetInt("AtolLunmber", 0);
-        }
+        PrepareProgressKeys();
 
         SceneManager.LoadScene(loadSceneOnNewGameButton);
 
@@ -52,32 +45,14 @@
 	/// </summary>
 	public void LoadButtonAction()
 	{
-        if (!(PlayerPrefs.GetInt("MojoodaLunmber") == null))
-        {
-            PlayerPrefs.SetInt("MojoodaLunmber", 0);
-        }
-        if ((PlayerPrefs.GetInt("taraqi") == null))
-        {
-            PlayerPrefs.SetInt("taraqi", 0);
-        }
-        if ((PlayerPrefs.GetInt("AwalLunmber") == null))
-        {
-            PlayerPrefs.SetInt("AwalLunmber", 0);
-        }
-        if ((PlayerPrefs.GetInt("AtolLunmber") == null))
-        {
-            PlayerPrefs.SetInt("AtolLunmber", 0);
-        }
+        PrepareProgressKeys();
 
         SceneManager.LoadScene(loadSceneOnLoadButton);
 	}
 
 	public void ScoreBoardButtonAction()
 	{
-        if ((PlayerPrefs.GetInt("AwalLunmber") == null))
-        {
-            PlayerPrefs.SetInt("AwalLunmber", 0);
-        }
+        EnsureKey(AwalKey);
         SceneManager.LoadScene(loadSceneOnScoreBoardButton);
 	}
 
@@ -87,24 +62,37 @@
 	/// </summary>
 	public void ResetGameButtonAction()
 	{
-		if (!(PlayerPrefs.GetInt("taraqi") == null)) {
-			PlayerPrefs.SetInt("taraqi",0);
-			Debug.Log("taraqi = "+PlayerPrefs.GetInt("taraqi"));
+		string[] loggedKeys = { TaraqiKey, AwalKey, AtolKey };
+		foreach (string key in loggedKeys) {
+			PlayerPrefs.SetInt(key,0);
+			Debug.Log(key+" = "+PlayerPrefs.GetInt(key));
 		}
 
-		if (!(PlayerPrefs.GetInt("AwalLunmber") == null )) {
-			PlayerPrefs.SetInt("AwalLunmber",0);
-			Debug.Log("AwalLunmber = "+PlayerPrefs.GetInt("AwalLunmber"));
+		PlayerPrefs.SetInt(MojoodaKey,0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Writes 0 under the key only when PlayerPrefs has no entry for it yet, so saved progress is kept.
+	/// </summary>
+	private static void EnsureKey(string key)
+	{
+		if (!PlayerPrefs.HasKey(key)) {
+			PlayerPrefs.SetInt(key,0);
 		}
+	}
 
-		if (!(PlayerPrefs.GetInt("AtolLunmber") == null)) {
-			PlayerPrefs.SetInt("AtolLunmber",0);
-			Debug.Log("AtolLunmber = "+PlayerPrefs.GetInt("AtolLunmber"));
-		}
-
-		if (!(PlayerPrefs.GetInt("MojoodaLunmber") == null)) {
-			PlayerPrefs.SetInt("MojoodaLunmber",0);
-		}
+	/// <summary>
+	/// Shared by the new-game and load buttons: always zeroes MojoodaLunmber, creates the other
+	/// progress keys at 0 if they are missing, and flushes PlayerPrefs to disk.
+	/// </summary>
+	private static void PrepareProgressKeys()
+	{
+		PlayerPrefs.SetInt(MojoodaKey,0);
+		EnsureKey(TaraqiKey);
+		EnsureKey(AwalKey);
+		EnsureKey(AtolKey);
+		PlayerPrefs.Save();
 	}
 
 	public void HelpButtonAction()
